The rho equation's LaTeX output shows only the symbolic formula and the final number, so a report never shows which VEd and VplRd went in. It also never says when the result was capped at 1. Reports need a variant with the forces substituted that says so.

Today `GetEquationLatexStringWithResults` appends `rho.ToString("N2")` to the symbolic `EquationLatexString`. A reader of a calculation report sees the formula and a number, but not the forces behind it. The cap is hidden too. `getRho` computes `Math.Pow(2 * Math.Abs(VEd) / VplRd - 1, 2)` and returns `Math.Min(rho, 1)`, so VEd = 150 with VplRd = 100 prints "= 1.00" with no hint that the formula gave 4. When `rho` is NaN, which happens when the check's utilization is at or below 0.5, the output is the formula followed by the text "NaN".

I will leave `GetEquationLatexStringWithResults` as it is, because the documentation layer probably already relies on its exact text. Instead I'll add a second public method that builds the substituted form. It formats `Math.Abs(VEd)` and `VplRd` with the same "N2" format the class already uses, so both outputs look alike. To report the cap honestly, the method needs the value before `Math.Min`. Working that out a second time inside the method would duplicate the formula. So I'll pull the uncapped expression into a private helper and have `getRho` call it as `Math.Min(getUncappedRho(), 1)`. The computed rho does not change, and every constructor and caller keeps getting the same values.

The new method has three cases:
- When `rho` is NaN it returns a plain "not applicable" line instead of a substitution that would lead to "NaN". This covers low utilization, a NaN utilization, and 0/0.
- When the uncapped value exceeds 1 it shows that value, then "> 1", then ρ = 1.00.
- Otherwise it shows the substituted formula and `rho`.

With VplRd = 0 and a non-zero VEd the uncapped value is infinity. That falls into the capped case and prints the culture's infinity symbol, which still reads correctly.

Two worked examples:
- VEd = 80, VplRd = 100: the new output is `\rho = \left(\frac{2\cdot 80.00}{100.00} - 1 \right)^2 = 0.36`.
- VEd = −150, VplRd = 100: it ends in "= 4.00 > 1 \Rightarrow \rho = 1.00". The existing method still prints the symbolic formula followed by "= 1.00" for this case.

A test should pin down three things: these two strings (under an invariant culture), the NaN branch for a check with utilization 0.4, and that `rho` itself is unchanged for both examples.

@@ -73,6 +73,26 @@
     }
 
     /// <summary>
+    /// Shows the formula with VEd and VplRd substituted, e.g. VEd = 80 and VplRd = 100 give
+    /// (2·80.00/100.00 − 1)² = 0.36. A result above 1 is shown before it is capped to 1.
+    /// </summary>
+    public string GetEquationLatexStringWithValues()
+    {
+        if (double.IsNaN(rho))
+        {
+            return @"\rho = \text{n/a}";
+        }
+
+        string latex = @"\rho = \left(\frac{2\cdot " + Math.Abs(VEd).ToString("N2") + "}{" + VplRd.ToString("N2") + @"} - 1 \right)^2";
+        double uncapped = getUncappedRho();
+        if (uncapped > 1)
+        {
+            return latex + " = " + uncapped.ToString("N2") + @" > 1 \Rightarrow \rho = " + rho.ToString("N2");
+        }
+        return latex + " = " + rho.ToString("N2");
+    }
+
+    /// <summary>
     /// rho is computed only when there is no check or the check's utilization exceeds 0.5; at or
     /// below 0.5, or NaN, it is NaN. Example: VEd = 80 and VplRd = 100 give (1.6 − 1)² = 0.36,
     /// while VEd = 150 gives 4, which is capped to 1.
@@ -81,8 +101,7 @@
     {
         if (ShearCheck == null || ShearCheck.Utilization > 0.5)
         {
-            double rho = Math.Pow(2 * Math.Abs(VEd) / VplRd - 1, 2);
-            return Math.Min(rho, 1);
+            return Math.Min(getUncappedRho(), 1);
         }
         else if (double.IsNaN(ShearCheck.Utilization))
         {
@@ -93,4 +112,9 @@
             return double.NaN;
         }
     }
+
+    private double getUncappedRho()
+    {
+        return Math.Pow(2 * Math.Abs(VEd) / VplRd - 1, 2);
+    }
 }
